The console's "debug rolling print" always dumps the whole rolling trace, which can hold tens of thousands of lines. The dump routine can already filter lines, but the console gives no way to ask for that. Add "debug rolling print <regex>" to show only matching lines.

The rolling trace is printed from `ConsoleCommand`. Today only the three-word form "debug rolling print" reaches it, and it calls `dumpRollingTrace(null)`. `dumpRollingTrace` already takes a `Regex` filter and checks `filter.IsMatch(msg)` for every stored line. So the filtering exists, but nothing outside code can turn it on. Anyone at the console who wants the lines for one subsystem or one error has to scroll through every block. Any command with four words falls into the final else and just prints `_debugHelp()`.

The simplest fit is a four-word form, "debug rolling print <regex>", checked just before that final else. It builds a `Regex` from the fourth word and passes it to `dumpRollingTrace`. I am keeping the three-word form exactly as it is, so "debug rolling print" still dumps everything. The other three-word usage texts also stay the same. I considered making the third word itself a pattern, but that would clash with the "on", "off" and "print" keywords. I also considered reusing the subsystem pattern syntax, but that syntax is tied to the memoized level table and not to free-text lines.

A user can type a pattern that is not valid, and `new Regex` then throws `ArgumentException`. I catch that and print a short message naming the pattern, so a typo does not throw out of the console handler. The command word list is split on spaces before it arrives, so a pattern cannot contain a literal space. The user can write `\s` instead. Each stored line starts with the date that `_plog` prepended, so a pattern can match on the timestamp as well as the text. The help text gets one more line for the new form. Any other four-word command still ends in the help output.

Some examples of what the console prints. With a trace holding "… D COMMS > 01 02" and "… E Exception in OnReceivedFromNetwork", the input ["debug","rolling","print","COMMS"] prints only the help today. With the new form it prints just the COMMS line. ["debug","rolling","print","("] prints "debug rolling print <regex>: invalid pattern (" and does not dump anything. A test should cover those two cases and check that the three-word form still dumps every line.

@@ -1046,6 +1046,23 @@
             _debugHelp();
           }
         }
+        else if (4 == command.Length && "rolling" == command[1] && "print" == command[2])
+        {
+          // The filter is a regular expression matched against each stored line, date included.
+          Regex filter = null;
+          try
+          {
+            filter = new Regex(command[3]);
+          }
+          catch (ArgumentException)
+          {
+            ConsoleOut("debug rolling print <regex>: invalid pattern " + command[3]);
+          }
+          if (filter != null)
+          {
+            dumpRollingTrace(filter);
+          }
+        }
         else
         {
           _debugHelp();
@@ -1071,6 +1088,7 @@
       ConsoleOut("Debug commands:");
       ConsoleOut("debug level <" + LEVEL_ERROR + "-" + LEVEL_MAX + ">");
       ConsoleOut("debug rolling <on|off|print>");
+      ConsoleOut("debug rolling print <regex>");
       ConsoleOut("debug print <on|off>");
       ConsoleOut("debug showsubsystem <on|off>");
       ConsoleOut("debug subsystems <subsystem-list>");
